The schema lets a composite table field point at a view field, and that view field point at a table field, with nothing stopping the chain from looping back to where it started. For example, a composite field and a view field can end up pointing at each other. After that, reading or writing any field setting, or asking for the composite field's Connection, recurses forever and overflows the stack, which takes down the designer or the host process. An assignment that would close such a loop should be refused with a clear exception, and the field should keep its previous reference.

A Field with a reference delegates every setting to the referenced field. Each getter reads `Ref != null ? Ref.X : x`, and each setter stores the value locally and then calls `Ref.X = value`. The reference is stored by the protected `RefField` setter. That setter checks only `allowSetRefField`, throwing InvalidOperationException when it is false, and otherwise stores whatever it gets. Two subclasses expose it. `CompositeTableField.TableViewField` holds a TableViewField, and `TableViewField.TableField` holds a TableField, and a TableField may itself be a CompositeTableField. So the types allow a chain of any length in which composite fields and view fields alternate. Nothing checks that such a chain ever ends.

That is where the problem comes from. Say C is a CompositeTableField and V is a TableViewField. I set `V.TableField = C` and then `C.TableViewField = V`. Both assignments succeed today, because `allowSetRefField` is true for both classes. After that, `C.MaxLength` goes to `V.MaxLength`, which goes to `C.MaxLength`, and so on until the stack overflows. Writes have the same problem: `C.MaxLength = 50` stores 50 in C, then sets `V.MaxLength = 50`, which stores it in V and sets `C.MaxLength = 50` again. `C.Connection` fails too, because the override returns `f.TableField.Connection`, and that lands back in C's own override. A StackOverflowException cannot be caught, so one bad assignment in a designer ends the whole process. The C1Express layer also reads `ViewField.TableField.Connection` and the AutoIncrement settings through view fields, so it would fail the same way.

A loop like this can come from ordinary use. The simplest case is a composite table whose definition view is built over the composite table itself. Longer loops such as C1 → V1 → C2 → V2 → C1 are possible too. The type rules rule out only a field that points straight at itself. Neither of the two typed setters can express that, but a loop through two or more fields is easy to make.

I want the check at the one place where every reference is stored, the base `RefField` setter. Both public setters go through it, so a single check covers composite fields and view fields alike. Putting the check in `CompositeTableField.TableViewField` and `TableViewField.TableField` separately would repeat the same walk. It would also leave any future subclass that enables `AllowSetRefField` unprotected. The existing `allowSetRefField` test stays first and unchanged, so a DbTableField still gets InvalidOperationException exactly as before, even for null.

The check walks from the new value along `Ref` and refuses the value if the walk reaches `this`. I put the walk in a small private static helper on Field. The helper counts the start field itself, so it also rejects a direct self-reference if some future subclass makes one possible. The helper can read the private `Ref` of other Field instances because it is declared in Field.

Does the walk itself terminate? It does, by induction. `refField` is private and is only ever written through this setter, and the property carries `[XmlIgnore]`, so the serializer never writes it. Every reference already stored has therefore passed the same check, and the chains that exist are loop-free. Walking from any field must reach a field whose `Ref` is null. I do not need a visited set or a depth limit, and in a schema the chains are short anyway.

The check starts at the new value, not at the field's current reference. That is right, because the current link is about to be replaced and cannot be part of the new chain. The loop through it can only close by coming back to `this`, and the walk stops there. A value that is not a Field gives null through `as Field`, so the walk ends at once and the value is accepted. Null is accepted the same way, so clearing a reference still works. This matches the comment on `refField` that only Field values delegate.

For the exception I chose ArgumentException with the parameter name "value". The fault lies in the value passed, not in the state of the field. InvalidOperationException already means "this field does not allow references", and mixing the two meanings would make a designer's catch block guess. The file's existing throw has no message, but this one gets a short message, because a loop is far less obvious to someone reading a designer error than a disabled setter is. The check runs before `refField = value`, so a refused assignment leaves the previous reference, and the settings read through it, exactly as they were.

Here is the example under both versions. Take C, V and a DbTableField D with MaxLength 20. I set `V.TableField = C`, then `C.TableViewField = V`, then read `C.MaxLength`. Today the second assignment stores V, and the read recurses until the stack overflows. With the change, the second assignment walks V → C, finds `this`, and throws ArgumentException. `C.TableViewField` is still null, and `C.MaxLength` returns C's local value, 0. The valid case is unchanged. I set `V.TableField = D` and then `C.TableViewField = V`. The walk goes V → D → null without meeting C, so the value is stored, and `C.MaxLength` gives 20 through V and D as before.

Callers that build ordinary chains see no difference. The schema importer creates DbTableFields, which never reference anything. The designer creates view fields over table fields, and valid composite fields keep working. Only an assignment that would have hung the process behaves differently, and it now fails in a way a caller can catch.

Several comments have to change with the code. The file header says a setting read at the start of a chain comes from its last field. That is only true if a last field exists, so it should say that looping references are refused. The Field class summary and the doc comment on the settings describe delegation and write-through, so they should state that chains end. The `Connection` override's comment says the walk continues through nested composite fields, and it should add that the walk ends because chains cannot loop. The two public reference properties should document the new exception and the kept previous value, since that is what a designer author sees.

I also considered guarding the recursion at the point of use, with a depth counter in the getters or in `Connection`. That would mean changing fifteen properties, and it would still leave a looped schema in memory that gives meaningless answers. Refusing the loop when it is made keeps every getter as simple as it is and keeps the schema consistent.

A test should pin down the two-field loop: V.TableField = C, then C.TableViewField = V throws ArgumentException, C.TableViewField stays null, and C.MaxLength returns the local value. A longer loop through two composite tables should be rejected the same way. A valid chain ending in a DbTableField should still read and write through, and setting a reference to null should still be allowed on composite and view fields. Setting RefField on a DbTableField should still throw InvalidOperationException. Re-assigning a view field to another table field after its old chain is cleared should succeed, which shows that only real loops are refused.

@@ -3,7 +3,8 @@
  * RefField to another Field reads those settings from it and writes them through to it. Table
  * fields add themselves to their table's Fields when constructed, and view fields to their view's
  * Fields. A composite table field points at a view field, which points at a table field, so a
- * setting read at the start of such a chain comes from its last field. DbTableField adds the
+ * setting read at the start of such a chain comes from its last field. A reference that would
+ * lead back to the field that holds it is refused, so every such chain ends. DbTableField adds the
  * update and column settings of a database column. FieldTypes lists the .NET type names a DataType
  * may hold and maps OLE DB types to .NET types.
  */
@@ -30,13 +31,15 @@
 
 	/// <summary>
 	/// Field settings. A field that refers to another field (RefField) reads the settings of that
-	/// field and passes what is set on to it.
+	/// field and passes what is set on to it. References never form a loop: a reference whose
+	/// chain leads back to the field that would hold it is refused.
 	/// </summary>
 	public class Field
 	{
 		/// <summary>
 		/// Typed object. Ref delegates only when it holds a Field, but Bound is true for any
-		/// non-null value.
+		/// non-null value. Only values that pass the loop check in the RefField setter are stored
+		/// here, so following Ref from any field always reaches a field without a reference.
 		/// </summary>
 		private object refField;
 		/// <summary>
@@ -68,8 +71,28 @@
 				// InvalidOperationException, even when the value is null.
 				if (!allowSetRefField)
 					throw new InvalidOperationException();
+				// A reference that leads back to this field would make every setting, and the
+				// Connection of a composite field, recurse without end. Such a value is refused
+				// before anything is stored, so the previous reference stays in place.
+				if (LeadsTo(value as Field, this))
+					throw new ArgumentException("A field cannot refer to itself through a chain of field references.", "value");
 				refField = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the chain of references starting at start reaches target, counting start
+		/// itself. Every stored reference has passed this check, so existing chains have no loop
+		/// and the walk ends at a field without a reference.
+		/// </summary>
+		private static bool LeadsTo(Field start, Field target)
+		{
+			for (Field f = start; f != null; f = f.Ref)
+			{
+				if (f == target)
+					return true;
+			}
+			return false;
 		}
 
 		private Field Ref {get {return refField as Field;}}
@@ -82,7 +105,9 @@
 		/// value. A setter writes both copies. For example, setting MaxLength to 50 on a view field
 		/// stores 50 locally and on its table field. A change made directly on the table field does
 		/// not touch the local copies of fields that refer to it; those copies become visible again
-		/// only if the reference is removed. DataType stores null as an empty string.
+		/// only if the reference is removed. DataType stores null as an empty string. Because a
+		/// chain of references cannot loop, every read and write ends at a field without a
+		/// reference.
 		/// </summary>
 		public string DataType {get {return Ref != null ? Ref.DataType : dataType;} set {dataType = value == null ? "" : value; if (Ref != null) Ref.DataType = value;}}
 		public virtual bool PrimaryKey {get {return Ref != null ? Ref.PrimaryKey : primaryKey;} set {primaryKey = value; if (Ref != null) Ref.PrimaryKey = value;}}
@@ -190,6 +215,10 @@
 			AllowSetRefField = true;
 		}
 
+		/// <summary>
+		/// The view field this field shows. Assigning a view field whose chain of references
+		/// leads back to this field throws ArgumentException and keeps the previous view field.
+		/// </summary>
 		[XmlIgnore]
 		public TableViewField TableViewField {get {return (TableViewField)RefField;} set {RefField = value;}}
 
@@ -199,7 +228,7 @@
 			// Follows this field to its view field, then to that view field's table field, and
 			// returns the table field's connection. A missing link at either step gives null. If
 			// the table field is itself a CompositeTableField, its own override continues the
-			// walk.
+			// walk. Since no chain of references loops back, the walk always ends.
 			get {TableViewField f = TableViewField; return f == null || f.TableField == null ? null : f.TableField.Connection;}
 		}
 	}
@@ -236,6 +265,11 @@
 		}
 
 		public string Name {get {return name;} set {name = value == null ? "" : value;}}
+		/// <summary>
+		/// The table field this view field shows. Assigning a table field whose chain of
+		/// references leads back to this field, such as a composite field that already refers to
+		/// it, throws ArgumentException and keeps the previous table field.
+		/// </summary>
 		[XmlIgnore]
 		public TableField TableField {get {return (TableField)RefField;} set {RefField = value;}}
 		[XmlIgnore]
